The RGB conversion transform turns every gray color in page content into a three-component RGB color. Black text and gray rules written with one gray value come out as RGB, which makes the content longer and loses the single-ink form that printing workflows rely on. Callers should be able to ask, when they create the transform, that gray stroke and fill colors stay gray, with calibrated gray written as device gray at the same value. All other colors must still become RGB, image handling should not change, and transforms created as today must give the same output.

The transform follows the current stroke and fill color spaces on two lists and rewrites each color operator to suit. At the moment nothing in that rewriting distinguishes gray from any other non-RGB space. A `cs` that resolves to anything except a Pattern space becomes a selection of `DeviceRGB`, and `G` and `g` become `PdfSetRgbStrokeOperator` and `PdfSetRgbFillOperator` with the gray level repeated three times. For a gray level this is visually harmless, but the content no longer says that the color is gray.

That matters because a gray value is meaningful in its own right. A printer or a later tool that sees `0 g` knows it is black ink alone, while `0 0 0 rg` leaves that decision to a color conversion. The result is also longer for no benefit. So the need is an option: keep gray as gray, and convert everything else exactly as now.

I make it a choice fixed at construction, not a property with a setter. The operators written depend on each other: a `cs` chooses the space, and a later `sc` must carry the matching number of components. If someone flipped the option between the two, the output could select `DeviceRGB` and then supply one component. A read-only `PreserveGray` property lets a caller inspect the choice without opening that hole, and the parameterless constructor passes `false`, so existing callers get today's behavior.

The part that is easiest to miss is the block of default colors written ahead of the first operator. It selects `DeviceRGB` and sets `0 0 0` for both stroke and fill, while the tracked lists begin with `PdfGrayColorSpace.Instance`. Today the two agree in effect, because an `sc` that arrives under the tracked gray entry is expanded to three components. Once gray components pass through untouched, that agreement breaks: a page that opens with `0.5 sc` and no `cs` would put one component into an RGB space.

So with the option on, those defaults have to be `DeviceGray` with a single zero. I considered leaving them out altogether, since a PDF graphics state starts at gray black anyway. Writing them keeps the number of leading operators the same in both modes and keeps the output explicit about its starting point, which I prefer to two different shapes of output. An array of doubles is zero when created, so its length, one or three, is all that has to vary.

For `cs` and `CS`, the rewritten operator now names `DeviceGray` when the resolved space stays gray, and `DeviceRGB` otherwise. Writing the device name, and not passing the original operator through, has a reason: the space may be a calibrated gray defined in the resources. Pattern spaces still keep their original operator, because the test that guards them sits around the same assignment and I leave it alone.

Calibrated gray deserves a deliberate decision. It is a gray space as far as a caller is concerned, and expanding it to RGB while device gray stays put would be surprising. I therefore treat `PdfColorSpaceType.CalGray` like `PdfColorSpaceType.Gray` and write its components in `DeviceGray` with the same numbers. That drops the calibration, so a midtone may shift slightly where the calibrated gamma differs from the device's. The documentation on the new constructor says this, so that nobody finds it by accident.

The four generic operators, `SC`, `SCN`, `sc` and `scn`, need one rule: when the space they act on stays gray, leave them alone. I could add a further type test inside each of their branches, but that is the same condition four times over. One branch placed ahead of the `SetStrokeColor` branch, asking a small helper about the operator, covers all four. It has nothing to do in its body, because whatever `input` holds should simply go to the output.

The helper has to look at the right list. Stroke operators consult the last entry of `strokeColorSpaces` and fill operators the last entry of `fillColorSpaces`, so a gray stroke next to a CMYK fill is handled separately for each. When the option is off, `StaysGray` returns false for every space, the new branch never matches, and the operators go on to the branches they reach today.

`G` and `g` are different because they also change the tracked space. Their assignments of `PdfGrayColorSpace.Instance` must still happen, otherwise an `sc` following a `g` would be judged by the previous space. I keep those lines as they are and only make the replacement of `input` conditional, which is why these two stay in their own branches and are not folded into the new one.

Take `0.3 g` as an example. Under the present lines it becomes an RGB fill with 0.3, 0.3, 0.3, and the tracked fill space becomes gray. With gray preserved, the tracked space is set the same way and the operator goes out as `0.3 g`. A following `0.6 sc` is then checked against that gray entry and also goes out unchanged, which is right because `g` has put the output itself into `DeviceGray`.

A second example is a stroke: `/DeviceGray CS` followed by `0.5 SC`. Today the first becomes `/DeviceRGB CS`, and the second is converted through bytes into three components, each a multiple of 1/255, so 0.5 cannot come out exactly. With the option on, the pair is `/DeviceGray CS` and `0.5 SC`, and the value is not rounded. If the space is CMYK instead, neither gray test matches, so the selection still becomes `DeviceRGB` and the components are still converted.

There is one limit I accept. A CMYK color that happens to be neutral, such as black ink only, is still converted to RGB; recognizing those would be a judgment about colors and not about the space the author chose. Images are outside this option as well, since I touch only the color operators and the defaults. The comments that promise `DeviceRGB` in every case need to mention the gray case too, including the overview at the top.

Tests should pin both modes. With the plain constructor, the leading defaults are `DeviceRGB` with three zeros and `0.3 g` becomes an RGB fill. With gray preserved, the defaults are `DeviceGray` with one zero, `0.3 g` and an opening `0.5 sc` survive as written, and a calibrated gray selection turns into `DeviceGray`. One more case should mix a gray stroke with a CMYK fill and restore a saved state between them, so that a test fails if the helper ever reads the wrong list.

@@ -3,6 +3,8 @@
  * operator, TransformOperator tracks the current stroke and fill color spaces on two stacks that
  * follow graphics-state save and restore. It replaces color-space selections and color-setting
  * operators with DeviceRGB equivalents whose components are converted through the tracked space.
+ * When gray is preserved, colors in gray and calibrated gray spaces are written in DeviceGray with
+ * their components unchanged instead.
  * Inline images and image XObjects go through ConvertImageToRgb and CreateRgbImageStream. Named
  * color spaces are resolved once per content container and kept in colorSpaceCache. The workBuffer
  * inherited from PdfPageTransform receives each ConvertToRgb result as bytes 0-255, which are
@@ -52,10 +54,26 @@
         /// </summary>
         bool writeDefaultColors;
         /// <summary>
-        /// Both stacks start at gray, which matches the initial color space of a PDF graphics
-        /// state.
+        /// Fixed at construction, because a color-space operator and the color operators after it
+        /// must be written under the same choice.
+        /// </summary>
+        readonly bool preserveGray;
+
+        /// <summary>
+        /// Creates a transform which converts all colors, including gray ones, to RGB.
         /// </summary>
         public PdfConvertToRgbTransform()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform which optionally leaves gray stroke and fill colors in gray. Both
+        /// stacks start at gray, which matches the initial color space of a PDF graphics state.
+        /// </summary>
+        /// <param name="preserveGray">True to write gray colors in DeviceGray instead of DeviceRGB.
+        /// Calibrated gray colors keep their component value but lose their calibration.</param>
+        public PdfConvertToRgbTransform(bool preserveGray)
         {
             strokeColorSpaces = new List<PdfColorSpace>();
             strokeColorSpaces.Add(PdfGrayColorSpace.Instance);
@@ -63,6 +81,40 @@
             fillColorSpaces.Add(PdfGrayColorSpace.Instance);
             colorSpaceCache = new Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>>();
             writeDefaultColors = true;
+            this.preserveGray = preserveGray;
+        }
+
+        /// <summary>
+        /// Gets whether gray stroke and fill colors are kept in gray instead of converted to RGB.
+        /// </summary>
+        public bool PreserveGray
+        {
+            get { return preserveGray; }
+        }
+
+        /// <summary>
+        /// True when colors of the given space are written in DeviceGray instead of DeviceRGB.
+        /// </summary>
+        bool StaysGray(PdfColorSpace colorSpace)
+        {
+            return preserveGray && (colorSpace.Type == PdfColorSpaceType.Gray || colorSpace.Type == PdfColorSpaceType.CalGray);
+        }
+
+        /// <summary>
+        /// True for SC, SCN, sc and scn operators whose current stroke or fill space stays gray,
+        /// so that their single component is already valid in the output.
+        /// </summary>
+        bool SetsPreservedGray(PdfContentStreamOperator input)
+        {
+            if (input.Type == PdfContentStreamOperatorType.SetStrokeColor || input.Type == PdfContentStreamOperatorType.SetStrokeColorN)
+            {
+                return StaysGray(strokeColorSpaces[strokeColorSpaces.Count - 1]);
+            }
+            if (input.Type == PdfContentStreamOperatorType.SetFillColor || input.Type == PdfContentStreamOperatorType.SetFillColorN)
+            {
+                return StaysGray(fillColorSpaces[fillColorSpaces.Count - 1]);
+            }
+            return false;
         }
 
         /// <summary>
@@ -72,19 +124,22 @@
         /// </summary>
         protected override void TransformOperator(PdfContentStreamOperator input, List<PdfContentStreamOperator> output)
         {
-            // Selects DeviceRGB black for stroke and fill before anything else, so the output
-            // starts in the space the rewritten operators assume; 0 0 0 is the same black as the
-            // gray default of 0.
+            // Selects black for stroke and fill before anything else, so the output starts in the
+            // space the following operators assume: DeviceGray with one zero when gray is
+            // preserved, otherwise DeviceRGB, where 0 0 0 is the same black as the gray default
+            // of 0.
             if (writeDefaultColors)
             {
-                PdfSetStrokeColorSpaceOperator strokeColorRecord = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceRGB);
+                int componentCount = preserveGray ? 1 : 3;
+
+                PdfSetStrokeColorSpaceOperator strokeColorRecord = new PdfSetStrokeColorSpaceOperator(preserveGray ? PdfNames.DeviceGray : PdfNames.DeviceRGB);
                 output.Add(strokeColorRecord);
-                PdfSetStrokeColorOperator opStrokeColor = new PdfSetStrokeColorOperator(new double[] { 0, 0, 0 });
+                PdfSetStrokeColorOperator opStrokeColor = new PdfSetStrokeColorOperator(new double[componentCount]);
                 output.Add(opStrokeColor);
 
-                PdfSetFillColorSpaceOperator fillColorRecord = new PdfSetFillColorSpaceOperator(PdfNames.DeviceRGB);
+                PdfSetFillColorSpaceOperator fillColorRecord = new PdfSetFillColorSpaceOperator(preserveGray ? PdfNames.DeviceGray : PdfNames.DeviceRGB);
                 output.Add(fillColorRecord);
-                PdfSetFillColorOperator dillColorRecord = new PdfSetFillColorOperator(new double[] { 0, 0, 0 });
+                PdfSetFillColorOperator dillColorRecord = new PdfSetFillColorOperator(new double[componentCount]);
                 output.Add(dillColorRecord);
                 writeDefaultColors = false;
             }
@@ -111,7 +166,8 @@
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColorSpace || input.Type == PdfContentStreamOperatorType.SetFillColorSpace)
             {
                 // cs/CS: resolves the operand name to a color space, records it as current, and
-                // rewrites the operator to select DeviceRGB unless the space is a Pattern space.
+                // rewrites the operator to select DeviceRGB, or DeviceGray for a preserved gray
+                // space, unless the space is a Pattern space.
                 PdfColorSpace colorSpace = null;
 
                 PdfCosName name = null;
@@ -183,7 +239,7 @@
                         // operands that follow name a pattern instead of convertible components.
                         if (colorSpace.Type != PdfColorSpaceType.Pattern)
                         {
-                            input = new PdfSetStrokeColorSpaceOperator(PdfNames.DeviceRGB);
+                            input = new PdfSetStrokeColorSpaceOperator(StaysGray(colorSpace) ? PdfNames.DeviceGray : PdfNames.DeviceRGB);
                         }
                     }
                     else
@@ -192,7 +248,7 @@
 
                         if (colorSpace.Type != PdfColorSpaceType.Pattern)
                         {
-                            input = new PdfSetFillColorSpaceOperator(PdfNames.DeviceRGB);
+                            input = new PdfSetFillColorSpaceOperator(StaysGray(colorSpace) ? PdfNames.DeviceGray : PdfNames.DeviceRGB);
                         }
                     }
 
@@ -200,6 +256,11 @@
                     // is simply written again.
                     resourceStore[name] = colorSpace;
                 }
+            }
+            else if (SetsPreservedGray(input))
+            {
+                // The output is in DeviceGray here, selected by the defaults, by a rewritten cs/CS
+                // or by g/G, so the gray component passes through without conversion.
             }
             else if (input.Type == PdfContentStreamOperatorType.SetStrokeColor)
             {
@@ -299,15 +360,21 @@
                 strokeColorSpaces[strokeColorSpaces.Count - 1] = PdfGrayColorSpace.Instance;
 
                 // A gray level g gives the same color as r = g = b in RGB, so 0.3 G becomes 0.3
-                // 0.3 0.3 RG.
-                input = new PdfSetRgbStrokeOperator(operatorInstance.G, operatorInstance.G, operatorInstance.G);
+                // 0.3 0.3 RG, unless gray is preserved and the operator stays as it is.
+                if (!preserveGray)
+                {
+                    input = new PdfSetRgbStrokeOperator(operatorInstance.G, operatorInstance.G, operatorInstance.G);
+                }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetGrayFill)
             {
                 PdfSetGrayFillOperator operatorInstance = input as PdfSetGrayFillOperator;
                 fillColorSpaces[fillColorSpaces.Count - 1] = PdfGrayColorSpace.Instance;
 
-                input = new PdfSetRgbFillOperator(operatorInstance.G, operatorInstance.G, operatorInstance.G);
+                if (!preserveGray)
+                {
+                    input = new PdfSetRgbFillOperator(operatorInstance.G, operatorInstance.G, operatorInstance.G);
+                }
             }
             else if (input.Type == PdfContentStreamOperatorType.SetCmykStroke)
             {
